Every insert, update, count and query against Couchbase opens a bucket and closes it again before returning. When many documents are written one after another to the same database, each pays for a full bucket open and close on top of the actual operation. Consecutive calls that use the same bucket should not repeat that work. Switching to another bucket must still work, disconnecting or reconnecting must leave no bucket open from the earlier connection, and a call in progress must not lose its bucket because another call needs a different one. Results and counters stay as they are.

The cost sits in how each data call obtains its bucket. InsertJsonData, ExecuteInsert, ExecuteJQLInsert, ExecuteUpdate and GetRowCountAsLong all wrap their work in a using block around cluster.OpenBucket(CurrentDatabaseName). ExecuteQueryAsDataTree does the same with tableName and ExecuteQuery with tabName. The bucket lives exactly as long as one call, so nothing carries over to the next one.

InsertJsonData makes this hurt most. It takes one JSON text, stores one document and bumps success or error through ref parameters, which only makes sense if something calls it over and over with running totals. Opening a bucket in the Couchbase client probably means fetching the cluster configuration and setting up connections, and closing it tears them down. That is likely far more work than the single key insert between the two.

Take three calls to InsertJsonData while CurrentDatabaseName is "orders", all succeeding. Under the present lines the bucket is opened three times and closed three times, and success rises by 3. What I want is one open on the first call, no close between the calls, and the same 3 in success. The key is still a new GUID each time and the returned text is still the result's own text, because the insert call itself does not change.

The design is to keep the most recently used bucket open and hand it out through a small lease. LeaseBucket compares the requested name with the held one. If they match, it adds a holder and returns the same lease; if not, it lets go of the held one and opens the new name through the cluster. Each data method keeps its using block, only now the block ends a lease instead of closing a bucket, so the method bodies keep their shape.

I consider keeping every bucket ever touched in a dictionary until disconnect. That avoids reopening when calls alternate between two names, but a provider that walks over many buckets would end up with connections to all of them. One held bucket is a firm bound and covers the case that matters, a run of calls on the same name. When calls alternate, say "orders", "stock", "orders", there are three opens under the present lines and three under the new ones, so nothing is gained there and no extra open is added.

Holding only one bucket raises the question of a second thread. If one thread is midway through an insert on "orders" and another asks for "stock", closing "orders" at once would break the insert. So the lease counts its holders. It starts at 1 for the provider's own hold, goes to 2 while the insert runs, drops to 1 when the provider moves on to "stock", and reaches 0 when the insert finishes. Only that last step disposes the bucket.

The count is changed with Interlocked, and new holders are added only inside the lock while the provider's own hold is still there. A lease therefore cannot climb back from zero after its bucket is closed. The lock is held during an open, so two threads asking for the same new name get one bucket between them. The price is that a thread wanting a bucket may wait while another one opens; the operations themselves run outside the lock.

I also think about converting only the insert methods, since they are the obvious gain. The trouble is that the client may hand back the same bucket object when a name is opened twice on one cluster, and I would have to check whether it counts those uses. If it does not, a query that opens and disposes "orders" on its own would close the bucket the inserts are holding. Sending all seven data calls through the lease removes that question for consecutive calls on one name.

The connection lifecycle has to follow. A held bucket belongs to the cluster it was opened from, so InternConnect releases it before assigning a new Cluster; otherwise a later call with the same name would quietly talk to the old cluster. Disconnect releases it before the cluster is disposed. The comment there says disposal does not null the fields, which is no longer true of the held lease, so it should name the cluster and the manager. The opening comment about each call disposing its bucket needs correcting too.

Failures should surface as they do today. If OpenBucket throws, the old lease is already gone and the new one is never stored, so the next call simply tries again. A null name still reaches OpenBucket, because a held lease never carries a name that failed to open. JSON is still parsed after the bucket is obtained, so the order of those two possible errors stays put, and the using block gives the lease back when parsing throws.

There is one visible side effect: after a call returns, a bucket stays open until another name is requested or the provider disconnects or reconnects. If a bucket is dropped and recreated on the server in between, recovery now depends on the client noticing, which it probably does through its configuration updates, but that is worth checking against a real cluster. The program creates the provider through its parameterless constructor, and that keeps working unchanged.

Tests would need a cluster or a replaceable one. They should pin down that several inserts in a row on one name cause a single open, that changing CurrentDatabaseName sends the next insert to the new bucket, that a lease still in use survives a switch to another name and is closed when it ends, and that reconnecting never reuses the earlier bucket. The success and error totals should also be compared for a run containing one rejected document.

@@ -2,8 +2,9 @@
  * Connects to a Couchbase cluster from a connection string, lists its buckets as databases, and
  * runs N1QL queries against buckets, turning the results into DataTables or DataTrees.
  * InternConnect sets the cluster, the manager and the connection info, and every other member
- * relies on them. Each data call opens a bucket, named by CurrentDatabaseName or by the table
- * name, and disposes it when the call ends. Inserts store documents under a new GUID key, while
+ * relies on them. Each data call leases a bucket, named by CurrentDatabaseName or by the table
+ * name, and the last one leased stays open until another is needed or the connection ends.
+ * Inserts store documents under a new GUID key, while
  * updates upsert under the document's "id". N1QL "select *" nests each row under the keyspace
  * name, and the query readers unwrap rows by that name.
  */
@@ -56,6 +57,8 @@
             cbci = new CouchbaseConnectionInfo();
             cbci.Init(connstr);
             CurrentDatabaseName = cbci.Database;
+            // A bucket held from an earlier connection belongs to the old cluster.
+            ReleaseHeldBucket();
             cluster = new Cluster(cbci.Configuration);
             // The PasswordAuthenticator is attached only for a non-empty password, but the manager
             // below is created with the same credentials either way.
@@ -66,11 +69,73 @@
             }
             clusterManager = cluster.CreateManager(cbci.Username, cbci.Password);
         }
+
+        /// <summary>
+        /// An open bucket shared by the calls that use it. Every holder disposes the lease once,
+        /// and the bucket is closed when the last of them has done so.
+        /// </summary>
+        private sealed class BucketLease : IDisposable
+        {
+            public readonly string Name;
+            public readonly IBucket Bucket;
+            // The first holder is the provider itself, which keeps the bucket open between calls.
+            int holders = 1;
+
+            public BucketLease(string name, IBucket bucket)
+            {
+                Name = name;
+                Bucket = bucket;
+            }
+            public void AddHolder()
+            {
+                System.Threading.Interlocked.Increment(ref holders);
+            }
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Decrement(ref holders) == 0)
+                {
+                    Bucket.Dispose();
+                }
+            }
+        }
+
+        readonly object leaseLock = new object();
+        BucketLease heldLease;
+
+        /// <summary>
+        /// Returns the held bucket when the name matches, otherwise opens the named one and holds
+        /// it instead. The caller disposes the lease when its work is done.
+        /// </summary>
+        private BucketLease LeaseBucket(string name)
+        {
+            lock (leaseLock)
+            {
+                if (heldLease == null || heldLease.Name != name)
+                {
+                    ReleaseHeldBucket();
+                    heldLease = new BucketLease(name, cluster.OpenBucket(name));
+                }
+                heldLease.AddHolder();
+                return heldLease;
+            }
+        }
+        private void ReleaseHeldBucket()
+        {
+            lock (leaseLock)
+            {
+                if (heldLease != null)
+                {
+                    heldLease.Dispose();
+                    heldLease = null;
+                }
+            }
+        }
         public override void Disconnect()
         {
-            // Disposal does not null the fields, so after Disconnect any bucket call needs a new
-            // InternConnect first.
+            // Disposal does not null the cluster or the manager, so after Disconnect any bucket
+            // call needs a new InternConnect first.
             base.Disconnect();
+            ReleaseHeldBucket();
             if (cluster != null)
             {
                 cluster.Dispose();
@@ -135,10 +200,10 @@
             {
                 TableName = jqlInsert.ObjectName;
             }
-            using (var bucket = cluster.OpenBucket(CurrentDatabaseName))
+            using (var lease = LeaseBucket(CurrentDatabaseName))
             {
                 JObject jobj = JObject.Parse(jqlInsert.Body);
-                return bucket.Insert<JObject>(Guid.NewGuid().ToString(), jobj).ToString();
+                return lease.Bucket.Insert<JObject>(Guid.NewGuid().ToString(), jobj).ToString();
             }
         }
         /// <summary>
@@ -147,10 +212,10 @@
         /// </summary>
         public override string InsertJsonData(string json, string targetTable, ref long success, ref long error, int errorLimit)
         {
-            using (var bucket = cluster.OpenBucket(CurrentDatabaseName))
+            using (var lease = LeaseBucket(CurrentDatabaseName))
             {
                 dynamic jobj = JObject.Parse(json);
-                dynamic result = bucket.Insert(Guid.NewGuid().ToString(), jobj);
+                dynamic result = lease.Bucket.Insert(Guid.NewGuid().ToString(), jobj);
                 if (result.Success)
                 {
                     success++;
@@ -209,12 +274,12 @@
 
         public override string ExecuteInsert(string tableName, string json)
         {
-            using (var bucket = cluster.OpenBucket(CurrentDatabaseName))
+            using (var lease = LeaseBucket(CurrentDatabaseName))
             {
                 dynamic jobj = JObject.Parse(json);
                 // The document goes into the current database's bucket under a new GUID, whatever
                 // tableName holds.
-                var result = bucket.Insert(Guid.NewGuid().ToString(), jobj);
+                var result = lease.Bucket.Insert(Guid.NewGuid().ToString(), jobj);
                 return result.ToString();
             }
         }
@@ -222,12 +287,12 @@
         public override string ExecuteUpdate(string tableName, string json)
         {
 
-            using (var bucket = cluster.OpenBucket(CurrentDatabaseName))
+            using (var lease = LeaseBucket(CurrentDatabaseName))
             {
                 dynamic jobj = JObject.Parse(json);
                 // The document is written under the key in its "id" field, the field the tree
                 // keys items by.
-                var result = bucket.Upsert(new Dictionary<string, dynamic> { { (string)jobj["id"], jobj } });
+                var result = lease.Bucket.Upsert(new Dictionary<string, dynamic> { { (string)jobj["id"], jobj } });
                 // The overall result text comes first, then each item's result is appended on its
                 // own line.
                 string r = result.ToString();
@@ -244,10 +309,10 @@
             // first row can be read by that key.
             tableName = FullQualifiedName(string.Empty, tableName);
             var countQuery = string.Format("SELECT COUNT(*) AS size FROM {0}", tableName);
-            using (var bucket = cluster.OpenBucket(CurrentDatabaseName))
+            using (var lease = LeaseBucket(CurrentDatabaseName))
             {
                 var request = new Couchbase.N1QL.QueryRequest(countQuery);
-                var resp = bucket.Query<dynamic>(request);
+                var resp = lease.Bucket.Query<dynamic>(request);
                 return resp.Rows[0]["size"];
             }
         }
@@ -262,14 +327,14 @@
             tableName = tableName.Replace("`", string.Empty);
             string selCmd;
 
-            using (var bucket = cluster.OpenBucket(tableName))
+            using (var lease = LeaseBucket(tableName))
             {
                 var cmd = "select * from " + FullQualifiedName(string.Empty, tableName);
                 // Paging is done through GetSelectCmd, with start as the offset and count as the
                 // limit.
                 selCmd = GetSelectCmd(cmd, start, count);
                 var request = new Couchbase.N1QL.QueryRequest(selCmd);
-                var result = bucket.Query<dynamic>(request);
+                var result = lease.Bucket.Query<dynamic>(request);
                 if (!result.Success)
                 {
                     // A failed query throws with the result text as its message, instead of
@@ -316,10 +381,10 @@
             tn = tn != string.Empty ? tn : SqlUtil.GetTableNameFromSqlCmd(cmd);
             tabName = tn;
             {
-                using (var bucket = cluster.OpenBucket(tabName))
+                using (var lease = LeaseBucket(tabName))
                 {
                     var request = new Couchbase.N1QL.QueryRequest(cmd);
-                    var result = bucket.Query<dynamic>(request);
+                    var result = lease.Bucket.Query<dynamic>(request);
 
                     return GetQueryResult(result, resultdt, tabName);
                 }
